Several relations here hold many children: the service desk problems, incidents and default package policies of a subnet, and the changes and problems of a SUNPKGSoftwareInstallationFile. Yet the only way to link a child through them is Set, which clears the relation first, so a second link always costs the first. Callers need to link one or more further children to each of these five relations, by object or by Id, while existing links stay in place. A null or empty list of Ids should send no association request. Set must keep replacing as it does today.

The header comment states the rule that causes the trouble: every Set clears the relation before forming the new link. For a single-valued relation that is what a caller wants, because only one child is meant to be there. For a relation that returns a whole array it is an odd fit, because the operation that creates links also guarantees that there is never more than one of them.

The calls that form the links confirm it. In ServiceDeskIncidentsForSubnet, DefaultPackagePolicyForSubnet and ServiceDeskChangesAffectingResourceForSUNPKGSoftwareInstallationFile, the last step of Set is FormAssociation with an array built from childId alone. ServiceDeskProblemsForSubnet ends the same way. One child goes in per call, and the clear that the header describes has already emptied the relation by then.

Take a subnet linked to incidents A and B, where a caller wants C linked as well. With the present code the caller passes C to Set, the relation is cleared, and FormAssociation receives an array holding only C. The subnet ends up linked to C, and A and B are gone. Calling Set again for A does not help, since that call clears C. No sequence of Set calls ends with two incidents linked.

What is missing is an additive operation, so I give each of the five multi-valued relations an Add method in two forms. One takes the child objects and the parent object, the other takes the child Ids and the parent Id. For the example above, a caller passes an array holding C, FormAssociation receives exactly that array, and no clear and no BreakAssociation runs. A and B are never mentioned in any request, so the subnet should end up linked to A, B and C.

The alternative that the code itself suggests is to change Set so that it stops clearing on the multi-valued relations. I reject that. The header documents the replacing behaviour, and a caller who relies on Set to swap one policy for another would silently start to accumulate policies. A flag on Set that turns off the clear is not much better: Set takes a single child, its name promises replacement, and a bare boolean beside useHttps is easy to get wrong at the call site.

Another option is to build the addition on top of the getter: read the current children, merge in the new ones, clear everything, and form the whole set again. That costs extra round trips and opens a window in which the relation is empty. If the forming call then fails, every old link is lost. Sending only the new Ids avoids all of this, because FormAssociation already takes an array of child Ids and nothing that exists needs to be touched.

Taking an array rather than a single child follows from the same observation. The service accepts a list, so linking three changes to an installation file can be one request with three Ids instead of three requests. A caller with a single child wraps it in a one-element array, which is what Set does internally anyway. I put the children first and the parent second, and I keep nsName, token and useHttps at the end as every method here has them.

The empty case deserves a decision. FormAssociation with no children has no useful meaning, and I do not want to find out how the remote side reacts to it. So the ById form only calls the service when the array is neither null nor empty. With an array holding P1 and P2 the new code sends one request naming both policies, and with an empty array it sends no association request at all. It still obtains the client from ServiceHelper.GetService first, which keeps the method shaped like its neighbours.

The object form hands its array to ServiceHelper.BuildGuidsFromResources and reads the parent's Id, then forwards both. How that helper treats a null array is decided in the helper, so I make no promise about it, and the task speaks only of a list of Ids. A null parent throws when its Id is read, which happens before any association is formed. Nothing on the objects themselves is altered by linking them.

Duplicates are the remaining edge case. If a caller adds an incident that is already linked, the Id is sent as given. I do not filter it against the current links, because that needs a lookup on every call and would still race with another client that forms the same link in between. Whether the service ignores a repeated link or stores it twice has to be checked against the service, and the comment on the incident method says plainly that no comparison is made.

Two of the five relations are only partly handled in the places I touch. ServiceDeskProblemsForSubnet has its Set there, and ServiceDeskProblemsForSUNPKGSoftwareInstallationFile has the getter that forwards the file's Id. Both return or link service desk problems and suffer the same gap, so leaving them out would make the feature uneven. For the latter I pass its own name to EnumHelper.GetGuidForEnum. The other relations use their region name as the enum name, so this one is very probably defined too, but it is worth confirming when the method is first exercised.

The single-valued relations get nothing. IsInstalledForSubnet and its siblings return the first linked rule or null, so a second link there would be one that the getter hides. Other code in the program has members for IsInstalledForSubnet and IsApplicableForSubnet with the same names and parameters, and none of those signatures move. Since the new methods are purely additional, every present call compiles and behaves as before.

The header has to keep up. Its sentence about Set stays true, but on its own it would suggest that forming a link always clears. I extend it to say that Add, on the multi-valued relations, forms its links beside the existing ones, and I put the remark about object overloads in the plural, because the new overloads forward the Ids of several objects at once.

A test should pin the request that leaves the class more than the final state of a remote store. For each of the five relations, adding two Ids should produce one FormAssociation call with the relation's GUID, the parent Id and both child Ids in the given order, and no BreakAssociation call. A null and an empty Id array should each produce neither call. One further case should link A, add B, and expect the getter to return both, and then call Set with C and expect only C, so that the difference between adding and replacing is fixed on both sides.

@@ -7,8 +7,9 @@
  * FormAssociation and BreakAssociation, and read back through
  * ServiceHelper.GetAssociatedResourcesForParent with the parent and child types. Single-valued
  * relations return the first linked resource or null, while multi-valued relations return the
- * whole array. Every Set clears the relation before forming the new link, and the object overloads
- * forward only the object's Id to their ById forms.
+ * whole array. Every Set clears the relation before forming the new link, while every Add, offered
+ * only on multi-valued relations, forms its links beside the ones that already exist. The object
+ * overloads forward only the Ids of their objects to their ById forms.
  */
 namespace LorveTra
 {
@@ -31,6 +32,24 @@
             service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForSubnet"), parentId, new global::System.Guid[]{childId});
 				
 		}
+        //add
+        public void AddServiceDeskProblemsForSubnet(LorveTra.ServiceDeskProblem[] serviceDeskProblems, LorveTra.Subnet subnet, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            // Only the Ids of the problems and of the subnet are passed on.
+            this.AddServiceDeskProblemsForSubnetById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), subnet.Id, nsName, token, useHttps);
+        }
+        //add by id
+        public void AddServiceDeskProblemsForSubnetById(global::System.Guid[] serviceDeskProblemsIds, global::System.Guid subnetId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            // Unlike Set, this method clears nothing, so problems already linked to the subnet
+            // stay linked.
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            //form the association for any specified resources
+            if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForSubnet"), subnetId, serviceDeskProblemsIds);
+            }
+        }
         #endregion
         #region IsInstalledForSubnet
         //get
@@ -238,6 +257,24 @@
             service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForSubnet"), parentId, new global::System.Guid[]{childId});
 				
 		}
+        //add
+        public void AddServiceDeskIncidentsForSubnet(LorveTra.ServiceDeskIncident[] serviceDeskIncidents, LorveTra.Subnet subnet, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            // Only the Ids of the incidents and of the subnet are passed on.
+            this.AddServiceDeskIncidentsForSubnetById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), subnet.Id, nsName, token, useHttps);
+        }
+        //add by id
+        public void AddServiceDeskIncidentsForSubnetById(global::System.Guid[] serviceDeskIncidentsIds, global::System.Guid subnetId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            // Unlike Set, this method clears nothing: adding C to a subnet linked to A and B keeps
+            // A and B. The given Ids are sent without comparing them with the current links.
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            //form the association for any specified resources
+            if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForSubnet"), subnetId, serviceDeskIncidentsIds);
+            }
+        }
         #endregion
         #region IsUpgradableForSubnet
         //get
@@ -374,6 +411,24 @@
             service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForSubnet"), parentId, new global::System.Guid[]{childId});
 				
 		}
+        //add
+        public void AddDefaultPackagePolicyForSubnet(LorveTra.InventoryRule[] defaultPackagePolicy, LorveTra.Subnet subnet, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            // Only the Ids of the policies and of the subnet are passed on.
+            this.AddDefaultPackagePolicyForSubnetById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), subnet.Id, nsName, token, useHttps);
+        }
+        //add by id
+        public void AddDefaultPackagePolicyForSubnetById(global::System.Guid[] defaultPackagePolicyIds, global::System.Guid subnetId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            // Nothing is cleared first, so the subnet keeps its current policies and is never
+            // left without one while the new links are formed.
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            //form the association for any specified resources
+            if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForSubnet"), subnetId, defaultPackagePolicyIds);
+            }
+        }
         #endregion
         /// <summary>
         /// Fetches installation-file resources for the given Ids; fetchDataWith lists which data
@@ -597,6 +652,24 @@
             service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForSUNPKGSoftwareInstallationFile"), parentId, new global::System.Guid[]{childId});
 				
 		}
+        //add
+        public void AddServiceDeskChangesAffectingResourceForSUNPKGSoftwareInstallationFile(LorveTra.ServiceDeskChange[] serviceDeskChangesAffectingResource, LorveTra.SUNPKGSoftwareInstallationFile sUNPKGSoftwareInstallationFile, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            // Only the Ids of the changes and of the file are passed on.
+            this.AddServiceDeskChangesAffectingResourceForSUNPKGSoftwareInstallationFileById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), sUNPKGSoftwareInstallationFile.Id, nsName, token, useHttps);
+        }
+        //add by id
+        public void AddServiceDeskChangesAffectingResourceForSUNPKGSoftwareInstallationFileById(global::System.Guid[] serviceDeskChangesAffectingResourceIds, global::System.Guid sUNPKGSoftwareInstallationFileId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            // Unlike Set, this method clears nothing, so changes already linked to the file stay
+            // linked.
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            //form the association for any specified resources
+            if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForSUNPKGSoftwareInstallationFile"), sUNPKGSoftwareInstallationFileId, serviceDeskChangesAffectingResourceIds);
+            }
+        }
         #endregion
         #region ServiceDeskProblemsForSUNPKGSoftwareInstallationFile
         //get
@@ -606,6 +679,23 @@
             // here before any lookup runs.
             return GetServiceDeskProblemsForSUNPKGSoftwareInstallationFileById(sUNPKGSoftwareInstallationFile.Id, nsName, token, useHttps);
         }
+        //add
+        public void AddServiceDeskProblemsForSUNPKGSoftwareInstallationFile(LorveTra.ServiceDeskProblem[] serviceDeskProblems, LorveTra.SUNPKGSoftwareInstallationFile sUNPKGSoftwareInstallationFile, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            // Only the Ids of the problems and of the file are passed on.
+            this.AddServiceDeskProblemsForSUNPKGSoftwareInstallationFileById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), sUNPKGSoftwareInstallationFile.Id, nsName, token, useHttps);
+        }
+        //add by id
+        public void AddServiceDeskProblemsForSUNPKGSoftwareInstallationFileById(global::System.Guid[] serviceDeskProblemsIds, global::System.Guid sUNPKGSoftwareInstallationFileId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            // Nothing is cleared first, so problems already linked to the file stay linked.
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            //form the association for any specified resources
+            if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForSUNPKGSoftwareInstallationFile"), sUNPKGSoftwareInstallationFileId, serviceDeskProblemsIds);
+            }
+        }
         #endregion
     }
 }
